FriendStaus is described as a friend's online state, yet nothing says which of its values mean the friend is online. Code that only needs that yes-or-no answer should get it from one shared place, with unset or unrecognised states never counted as online.

FriendStaus is documented as the online state of a friend as the server answers AskFriendListState, but it only lists values. It runs from None at 0 to InBattle at 4, and several of the states in between describe what a connected friend is doing. Anyone who wants the plain fact "is this friend online" has to know which members qualify and spell out the comparison. The obvious shortcuts are wrong: testing for anything other than Offline lets None through, and testing for Idle alone drops a friend in a match or battle.

The state is also not guaranteed to be a named member. NetWorkSend casts the result of br.ReadInt16() straight to FriendStaus, and a C# cast accepts any number. So I want the rule to name the online states, Idle, InMatch and InBattle, and treat the rest as not online. A range check such as "greater than Offline" would be shorter, but it would accept every larger number and tie the meaning to the numbering.

An extension method, IsOnline, beside the enum fits best: an enum cannot hold methods, and a call on the value itself reads naturally for code that already has a FriendStaus. The members and their numbers must stay as they are, since the server sends them. The price of naming states is that a future online state is reported as not online until it is added to the method, so the summary of the enum should say so. I prefer that failure to showing an unknown state as online. Existing callers get what they get today, because nothing calls the new method until someone chooses to.

As an example, a received 4 becomes InBattle; today the caller has to interpret that itself, and with the method it gets true. A received 0 is None and a received 9 matches no member; a "not Offline" test says true for both, while IsOnline returns false. A test should pin all five named states plus one undefined number such as 9, with true only for Idle, InMatch and InBattle.

@@ -43,7 +43,10 @@
         RoomFull = 2,
     }
 
-    /// <summary>Online state of a friend, as the server answers AskFriendListState.</summary>
+    /// <summary>
+    /// Online state of a friend, as the server answers AskFriendListState. Idle, InMatch and InBattle are
+    /// the online ones; an online state added here has to be added to IsOnline as well.
+    /// </summary>
     public enum FriendStaus
     {
         None = 0,
@@ -51,6 +54,21 @@
         Idle = 2,
         InMatch = 3,
         InBattle = 4,
+    }
+
+    /// <summary>What a FriendStaus says about the friend, beyond its bare value.</summary>
+    public static class FriendStausExtensions
+    {
+        /// <summary>
+        /// True when the friend is online, whatever they are doing. None and numbers without a name
+        /// in FriendStaus count as not online.
+        /// </summary>
+        public static bool IsOnline(this FriendStaus state)
+        {
+            return state == FriendStaus.Idle
+                || state == FriendStaus.InMatch
+                || state == FriendStaus.InBattle;
+        }
     }
 
     /// <summary>Game mode of a team queue-up (TeamQueueUp).</summary>
